The label table for invoice position kinds exists twice: the register variant repeats the main mapping case by case. If a kind is added or renamed in one place, register output silently drifts from invoice output. Both must always give identical labels.

RegisterRechnPosArtText casts its RechnungsPosition.RechnPosArt argument to int and switches over codes 0 to 7. It returns "normal", "pauschal", "vorausz_periode", "vorausz", "abschluss", "gutschrift", "auslagen" and "abschlag", and the empty string for anything else. That is exactly what RechnPosArtText does, and its own summary says it uses the same table. Nothing enforces that claim, though. The two switches are separate copies, so keeping them in step depends on someone remembering to edit both. That is the weakness I want to remove.

The simplest fix is to make the register variant a one-line forwarder to RechnPosArtText. I keep the method and its signature because other code probably calls it by name, and it is internal API for the register export. I considered the reverse direction, or a shared lookup array indexed by code. An array would need explicit bounds handling for negative and out-of-range codes and would change the style of every mapper in this class. Plain delegation keeps the existing switch as the single source and changes no behaviour. The three AbrechnungsStatus mappers have the same kind of duplication. They are a separate concern, and I leave them for their own change so this one stays focused on the position-kind table.

Behaviour stays identical for every input because both methods take the same enum type and the same cast applies. For example, code 5 gives "gutschrift" today and after the change. Code 9 is outside the table, so it gives "" today and still gives "" afterwards through RechnPosArtText's default branch. Negative values behave the same way. The summary comment needs rewording: it currently describes a copied table, and afterwards it should say that the method forwards to RechnPosArtText. That wording keeps the promise of the empty string for codes outside 0 to 7.

The existing tests already sweep RechnPosArtText over codes 0 to 8. A useful addition is a test that runs the same range through RegisterRechnPosArtText and asserts that it matches RechnPosArtText element by element, so any future divergence fails.

@@ -305,29 +305,11 @@
     }
 
     /// <summary>
-    /// Uses the same table as RechnPosArtText, with an empty string for codes outside 0 to 7.
+    /// Delegates to RechnPosArtText, so both always give the same labels, including the empty
+    /// string for codes outside 0 to 7.
     /// </summary>
     internal static string RegisterRechnPosArtText(RechnungsPosition.RechnPosArt art) {
-        switch ((int)art) {
-        case 0:
-            return "normal";
-        case 1:
-            return "pauschal";
-        case 2:
-            return "vorausz_periode";
-        case 3:
-            return "vorausz";
-        case 4:
-            return "abschluss";
-        case 5:
-            return "gutschrift";
-        case 6:
-            return "auslagen";
-        case 7:
-            return "abschlag";
-        default:
-            return "";
-        }
+        return RechnPosArtText(art);
     }
 
     /// <summary>
